Downloading a nabidka file only copes with some failures. If the SFTP server cannot be reached while the file is being looked up, or the transfer breaks after the user has picked a save location, the error escapes the click handling instead of reaching the user. A local file chosen for overwriting can also be emptied before it is certain there is content to put in it, and the console reports the saving as confirmed even when it failed. Users should get an error notification for each of these failures, keep their existing local file unless the remote content has fully arrived, and see the confirmation logged only after a successful save.

The click handler on a file button goes through two remote operations, and neither is protected. It awaits `SFTPConnector.CheckFileExists` directly inside an `if`, and once a save path is chosen it awaits `SFTPConnector.DownloadIntoMemory` on the line just before the `try`. The `catch` therefore covers only the local half of the job, which its own comment admits: it speaks of opening or writing the local file. The notification text, on the other hand, says that the file could not be downloaded, so the message exists but the most likely cause of it never gets there.

It matters because of where these awaits sit. `Click` handlers return void, so the async lambda has no task that anyone could observe. An exception leaving it is raised on the dispatcher and, unless the application has a global handler, probably ends the program. The `SavingConfirmed` lambda is most likely in the same position. I have not confirmed how the SFTP helper signals a lost connection, but throwing is the usual way, and an unguarded await is wrong for that case.

The second weakness is ordering. The local file is opened with `FileMode.Create` before anything is asked of `ms`. That mode truncates an existing file at once. If the memory stream turns out to be unusable, for instance null or already closed, the failure appears at `ms.Length`, when the user's old copy is already empty. The notification is shown, but the damage is done.

Take a user who saves 42.pdf over an existing local 42.pdf of 120000 bytes. If the connection drops during the transfer and the helper throws, the present lines let the exception out of the lambda with no notification. If the helper returns null instead, the local file goes to 0 bytes, the null reference is caught, and the console still prints "Saving confirmed." With the new lines both cases end in the `catch`, the user sees "Soubor se nepodařilo stáhnout." with the exception text, the local file keeps its 120000 bytes, and no confirmation is logged.

The remedy for the download is to start the `try` before the await and to take the complete content as a byte array before opening the local file. I use `ToArray` on the memory stream rather than the sized buffer and single `Read`. It returns the whole content regardless of the stream's current position, whereas `Read` starts from that position and its return count is ignored today. For a stream that is rewound the bytes are identical, and a remote file of zero length still yields an empty local file. The stream moves into a `using`, so it is released when extracting the content fails too, not only at the end of a good write.

The existence check needs its own handling, because a failed check is not the same as a missing file. Treating an exception as false would show "Soubor nenalezen." for a server that is merely unreachable, and the user would go looking for a lost document. So I keep that message for a real negative answer and give the failed check its own text, "Soubor se nepodařilo ověřit.", followed by the exception. In both cases the handler returns before any save dialog is prepared.

I considered one large `try` around the entire click body. It would not help with the download, since the `SavingConfirmed` lambda is a separate async function whose exceptions do not flow back into the code that attached it. It would also blur the two messages. Two narrow guards fit the two moments at which the remote side is used.

With a third notification, the block that fetches the main window and invokes its dispatcher would exist three times, so I gather it into one private static helper that takes the message. The "Error" heading, the dispatcher call and the two existing Czech texts stay as they are. The confirmation line moves to the end of the `try`, after the file stream has been disposed, so a problem while flushing also prevents it. The comments that described the old coverage and the unconditional log have to follow.

One limit remains on purpose. If the disk fills up halfway through the local write, the target has already been truncated and a partial file can remain. The user is notified, as today, but protecting against that would need a temporary file and a swap, with its own cleanup and permission questions. What I promise is narrower: the local file is not touched until the remote content is completely in memory.

A test would need a stand-in for the SFTP side, which the static calls make awkward, so manual checks are probably more realistic. They should pin down four things: a failing existence check notifies and opens no dialog, a missing file still gives "Soubor nenalezen.", a failing download leaves an existing target byte for byte intact with no confirmation in the console, and a normal download writes exactly the remote bytes and then logs the path.

@@ -6,7 +6,8 @@
  * CreateNabidkaItem inserts a row, stores the value returned by the insert as the item's Id, and
  * then uploads a generated PDF named after that Id over SFTP. FeedNabidkaItems later looks for a
  * file under that same name. The SFTP existence check and the download happen only when a button
- * is clicked.
+ * is clicked. A failure in either of them is shown to the user as an error notification, and the
+ * chosen local file is not opened until the remote content is completely in memory.
  */
 using Amazon.CognitoIdentityProvider.Model;
 using Centurion_v1._0.Centurion.Core;
@@ -174,8 +175,22 @@
         }
 
         /// <summary>
+        /// Shows an error notification in the main window, going through its dispatcher.
+        /// </summary>
+        private static void ShowErrorNotification(string message)
+        {
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+
+            mainWindow.Dispatcher.Invoke(() =>
+            {
+                mainWindow.HandleNotification("Error", message);
+            });
+        }
+
+        /// <summary>
         /// Dresses the given button as an icon-only file link, with the file name as its tooltip,
-        /// and attaches a click handler that downloads the file.
+        /// and attaches a click handler that downloads the file. The handler reports a failed
+        /// existence check or download itself, because nothing can observe its exceptions.
         /// </summary>
         public static async Task CreateNabidkaFileButton(Button button, string path)
         {
@@ -195,16 +210,27 @@
 
             button.Click += async (sender, e) =>
             {
+                bool fileExists;
+
+                try
+                {
+                    fileExists = await SFTPConnector.CheckFileExists(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A check that could not be completed says nothing about the file, so it gets
+                    // its own message instead of the one for a missing file.
+                    Console.WriteLine("Exception during file check: " + ex.Message);
+                    ShowErrorNotification("Soubor se nepodařilo ověřit. Error: " + ex.ToString());
+
+                    return;
+                }
+
                 // If the file is missing on the SFTP server, an error notification is shown
                 // through the main window's dispatcher and no save dialog opens.
-                if (!await SFTPConnector.CheckFileExists(filePath))
-                {
-                    MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-
-                    mainWindow.Dispatcher.Invoke(() =>
-                    {
-                        mainWindow.HandleNotification("Error", "Soubor nenalezen.");
-                    });
+                if (!fileExists)
+                {
+                    ShowErrorNotification("Soubor nenalezen.");
 
                     return;
                 }
@@ -218,37 +244,33 @@
 
                 saveFileConstructor.SavingConfirmed += async (_, savePath) =>
                 {
-                    // The whole remote file is loaded into memory, and only after the user has
-                    // picked a local path.
-                    MemoryStream ms = await SFTPConnector.DownloadIntoMemory(path);
                     try
                     {
-                        // FileMode.Create overwrites any existing file at savePath. The buffer is
-                        // sized to ms.Length and written in one call.
+                        byte[] buffer;
+
+                        // The whole remote file is loaded into memory, and only after the user has
+                        // picked a local path.
+                        using (MemoryStream ms = await SFTPConnector.DownloadIntoMemory(path))
+                        {
+                            buffer = ms.ToArray();
+                        }
+
+                        // FileMode.Create empties any existing file at savePath right away, so the
+                        // file is opened only once the complete content is at hand.
                         using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
                         {
-                            byte[] buffer = new byte[ms.Length];
-                            ms.Read(buffer, 0, (int)ms.Length);
                             fs.Write(buffer, 0, buffer.Length);
-                            ms.Close();
                         }
+
+                        Console.WriteLine("Saving confirmed. File path: " + savePath);
                     }
                     catch (Exception ex)
                     {
-                        // Failures while opening or writing the local file are logged to the
-                        // console and shown to the user with the full exception text.
+                        // Failures while downloading or while opening or writing the local file are
+                        // logged to the console and shown to the user with the full exception text.
                         Console.WriteLine("Exception during file download: " + ex.Message);
-
-                        MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-
-                        mainWindow.Dispatcher.Invoke(() =>
-                        {
-                            mainWindow.HandleNotification("Error", "Soubor se nepodařilo stáhnout. Error: " + ex?.ToString());
-                        });
+                        ShowErrorNotification("Soubor se nepodařilo stáhnout. Error: " + ex.ToString());
                     }
-
-                    // This line is logged whether or not the write succeeded.
-                    Console.WriteLine("Saving confirmed. File path: " + savePath);
                 };
 
                 saveFileConstructor.SavingCancelled += (_, args) =>
